An article record carries its previous and next neighbours as two raw DataTable properties. Every page that shows "previous / next article" links has to check for a missing table, check that it has rows, take the first row and turn DBNull into null before it can use a value. A table whose first row has been marked deleted throws when read. I'd like the article itself to answer two questions: is there a previous or next article at all, and what does a given column of that neighbour hold? Add `HasPrev`, `HasNext`, `GetPrevValue(column)` and `GetNextValue(column)` so callers stop repeating this checking.

Right now `dt_Prev` and `dt_Next` are plain pass-through properties over `_dt_prev` and `_dt_next`. Neither has an initializer, so a freshly constructed article returns null for both. Whatever fills them probably supplies a table holding zero or one row. Every consumer that wants to render a neighbour link has to cope with three cases by hand: a null table, an empty table, and a table with a row whose cells may be DBNull. The class is the natural owner of that knowledge, because it is the one holding the tables.

The gap is that there is no way to ask the article "do you have a previous one?" or "what is the title of the next one?" without reaching into `DataTable.Rows`. There is also a trap. The field comment on `_dt_prev` notes that the setter keeps the live reference. So if the caller later deletes a row in that table, `Rows[0]` still returns it, but with `RowState` set to Deleted, and reading a column from it throws. Code that indexes `Rows[0]` naively breaks in that case.

I want two read-only booleans, `HasPrev` and `HasNext`, and two lookups, `GetPrevValue(string columnName)` and `GetNextValue(string columnName)`. The lookups return the column's value from the first usable row, or null. I considered exposing the `DataRow` itself, but that only moves the DBNull and missing-column handling back to the caller, which is the repetition I want to remove. I also considered typed properties such as a previous ID or previous title. Those would hard-code column names that this class does not define, and I would only be guessing at what the query behind these tables selects. Taking the column name as an argument keeps the class honest about what it knows.

Both pairs are built on two private static helpers. `FirstRow` returns null for a null table. Otherwise it walks `table.Rows` and returns the first row whose `RowState` is not `DataRowState.Deleted`, or null if there is none. `ColumnValue` returns null when the row is null, when the column name is null or empty, or when `row.Table.Columns.Contains(columnName)` is false. Otherwise it reads `row[columnName]` and maps `DBNull.Value` to null. `HasPrev` is then just `FirstRow(_dt_prev) != null`, and the Next versions mirror it over `_dt_next`. Nothing new has to be imported: `DataRow`, `DataRowState` and `DataTable` come from `System.Data`, and `DBNull` comes from `System`, both already in the using list.

Take an example. Today an article with `dt_Prev` left at null and `dt_Next` holding one row with a `A_Title` cell of "Spring notes" forces the caller to null-check, count rows and index. With the new members, `HasPrev` is false, `GetPrevValue("A_Title")` is null, `HasNext` is true and `GetNextValue("A_Title")` is "Spring notes". Second example: if that one row in `dt_Next` has been deleted but changes were not accepted, `Rows.Count` is still 1 and reading `Rows[0]["A_Title"]` throws. Under the new lines, `HasNext` is false and `GetNextValue("A_Title")` is null.

On edge cases, a column that exists but holds DBNull comes back as null, the same as a missing column. I think that is right for link rendering, where either case means "nothing to show". A caller who needs to tell those cases apart can still go through `dt_Prev` directly, which is unchanged. An empty or null column name returns null rather than throwing. The lookups never throw for absent data, which is the whole point.

Serialization needs a look because the class is marked `[Serializable]`. Binary serialization only captures fields, and I add no fields, so the stored shape is the same. The new helpers are static and hold no state. `HasPrev` and `HasNext` are get-only, so XML serialization skips them. A JSON serializer that walks public properties would probably emit the two booleans as extra members. That is an additive change a client could notice, but it breaks nothing that reads the existing members.

I also need to keep the `_dt_prev` field comment truthful. It already says rows added later show through the property because the reference is shared. That now extends to the new lookups, and they deliberately pass over deleted rows, so I am extending that sentence rather than leaving readers to wonder whether the helpers snapshot anything.

No existing member changes name, type or behaviour. `dt_Prev`, `dt_Next` and every scalar property keep their plain getters and setters, and the `CreateTime` initializer is untouched. Callers that read the tables directly keep working exactly as before.

A test should pin down the following. Null table, empty table, and a table whose only row is deleted all give `HasPrev` false and a null lookup. A table whose first row is deleted but whose second row is live returns the second row's value. A missing column and a DBNull cell both give null. A normal value comes back with its original type, for example a `Guid` stays a `Guid`. The same set of checks should run for the Next side, because the two sides read separate fields.

@@ -18,8 +18,9 @@
         private Guid _id;
         /// <summary>
         /// The setter keeps the reference it is given rather than a copy, so rows added to that
-        /// table afterwards are visible through this property too. A table assigned here is also
-        /// serialized along with the object.
+        /// table afterwards are visible through this property too, and through HasPrev and
+        /// GetPrevValue, which read the first row not marked deleted. A table assigned here is
+        /// also serialized along with the object.
         /// </summary>
         private DataTable _dt_prev;
         private DataTable _dt_next;
@@ -60,12 +61,46 @@
             get { return _dt_prev; }
         }
 
+        /// <summary>
+        /// True when dt_Prev holds at least one row that is not deleted.
+        /// </summary>
+        public bool HasPrev
+        {
+            get { return FirstRow(_dt_prev) != null; }
+        }
+
+        /// <summary>
+        /// Value of the given column in the previous article's row, or null when there is no
+        /// previous article, the column does not exist, or the value is DBNull.
+        /// </summary>
+        public object GetPrevValue(string columnName)
+        {
+            return ColumnValue(FirstRow(_dt_prev), columnName);
+        }
+
         public DataTable dt_Next
         {
             set { _dt_next = value; }
             get { return _dt_next; }
         }
 
+        /// <summary>
+        /// True when dt_Next holds at least one row that is not deleted.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return FirstRow(_dt_next) != null; }
+        }
+
+        /// <summary>
+        /// Value of the given column in the next article's row, or null when there is no
+        /// next article, the column does not exist, or the value is DBNull.
+        /// </summary>
+        public object GetNextValue(string columnName)
+        {
+            return ColumnValue(FirstRow(_dt_next), columnName);
+        }
+
         public string A_Logo
         {
             set { _a_logo = value; }
@@ -137,6 +172,32 @@
             set { _createtime = value; }
             get { return _createtime; }
         }
+
+        private static DataRow FirstRow(DataTable table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static object ColumnValue(DataRow row, string columnName)
+        {
+            if (row == null || string.IsNullOrEmpty(columnName) || !row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            object value = row[columnName];
+            return value == DBNull.Value ? null : value;
+        }
         #endregion Model
 
     }
